The AnchorXYZ tests only cover one combination of axis toggles: X and Y held, with Z left unset and free. The Z toggle (input 3) is never set. No case holds a single axis, and none holds all three. A mix-up between axes, or a toggle that has no effect, could go unnoticed. Each axis toggle should be checked both held and free against the same unit pull, and the expected precision should be stated once so every case uses the same rule. The existing case should keep its current checks.

The one AnchorXYZ test builds an `AnchorXYZComponent` on P and Q and sets inputs 1 and 2 to true. It adds an `Anchor2Component` that pulls P toward P + (1, 1, 1) with strength 1.0, and sets the solver tolerance to 1e-20. It then checks three things: Z reaches P.Z + 1 to six decimals, and X and Y stay at P.X and P.Y to two decimals. Nothing in the file ever calls `Set(3, ...)` on an XYZ anchor. Since inputs 1 and 2 plainly switch the X and Y holds, input 3 is probably the Z switch, and input 4 (set to 500.0 later) is probably the strength.

So only one of the eight hold patterns is exercised. The Z toggle is never turned on, a single held axis is never tested, and holding every axis is never tested. Suppose the component wired input 3 to the X hold, or ignored it. Every current assertion would still pass, because with X and Y already held and Z left unset, the Z toggle's effect is never observed.

The gap is in the tests, and I want to close it without touching the existing case. The clearest shape is an xUnit `[Theory]` that takes three booleans. It feeds them straight into inputs 1, 2 and 3, uses the same pull and tolerance as the existing test, and then checks each coordinate of the solved particle according to whether its axis was held. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

The check per coordinate is the same two-way rule the existing test uses inline. A held axis stays at its start value to two decimals. A free axis follows the pull's full unit to six decimals. The asymmetric precision is deliberate. A held axis is a balance between the XYZ goal's strength and the strength-1 pull, so it drifts slightly. A free axis has only the pull acting on it, and the tiny tolerance lets it settle almost exactly. I put the rule into one small static helper, `Axis(bool held, double start, double got)`. That way the theory and the existing test state it identically, and the two-decimal and six-decimal precisions live in one place.

I also route the existing test's three coordinate assertions through this helper. This is not a loosening. `Axis(false, P.Z, v.Z)` expands to exactly `Assert.Equal(P.Z + 1, v.Z, 6)`. `Axis(true, P.X, v.X)` and `Axis(true, P.Y, v.Y)` expand to `Assert.Equal(P.X, v.X, 2)` and `Assert.Equal(P.Y, v.Y, 2)`. The checks stay the same in value, precision and order. The comment above the tolerance line, about Z following to six decimals and X and Y being checked only to two, stays true.

I could instead turn the existing `[Fact]` into the theory. That would spread its later steps across every row: the PIndex stability check after changing input 4, the surplus-goal drop, and the null-skipping gap. Those steps say nothing about axes, and repeating them per row only slows the suite. The existing Fact should keep telling its own story about goal reuse. The new theory should be about axes only.

For the rows, I pick patterns that separate the axes from one another, plus the two extremes:
- X alone (true, false, false) catches an X toggle that holds the wrong coordinate.
- Y alone (false, true, false) does the same for Y.
- Z alone (false, false, true) is the first case that ever turns input 3 on.
- X with Z (true, false, true) shows two toggles combining without Y being dragged in.
- All three (true, true, true) leaves the particle at P in every coordinate.

Together with the existing X-and-Y case, each axis is seen both held and free in at least two rows.

I leave out the all-false row on purpose. With no axis held, it is unclear whether the component still emits a goal, or warns, or whether the solver still reports "Converged". The other rows all have a held axis, so converging is exactly what the existing test already relies on.

Take the Z-only row as a worked example. P is (1, 2, 3) and the pull target is (2, 3, 4). Z is held, so v.Z must equal 3 to two decimals. X and Y are free, so v.X must equal 2 and v.Y must equal 3, each to six decimals.

Today a component that mapped input 3 onto X would fail nowhere. Under this row it would leave X near 1 instead of 2, and Z would drift to 4. Both the X check and the Z check would fail.

The all-held row expects (1, 2, 3) to two decimals. The pull's unit of force is then resisted on every axis by the XYZ goal. Under the existing X-and-Y row, the balance already keeps X and Y within two decimals, so the all-held case should behave the same.

Each row solves one particle: both components name only P, and the file already relies on points at the same position sharing a particle. So I read the result with `solver.Out<Point3d>(1).Single()` rather than `[0]`. If the two components ever stopped sharing the particle, the row would fail loudly instead of quietly checking the XYZ-held particle alone. I also assert that the last solver message is "Converged", as the existing test does. A row that stops early would otherwise fail with a misleading six-decimal mismatch.

The header comment describes what the file checks, so I add a sentence to it saying that each axis of an XYZ anchor is checked held and free. The helper gets a doc comment that explains the two precisions, matching the style of the summary on P and Q. Apart from the header comment, nothing outside the test class changes, and no production names are touched. The only assumption I cannot settle from these lines is that input 3 is the Z hold. The theory's Z-only and X-with-Z rows are exactly what will confirm or refute that when they run.

@@ -2,7 +2,8 @@
  * Wires anchor goal components to the KangarooGH3 solver, runs them in a document and checks the
  * goals each one outputs and where the solved particles end up. Points with the same position on
  * different components are expected to share one particle. Goals cached by one solution are
- * expected to be reused by the next. Null items in the point list are skipped.
+ * expected to be reused by the next. Null items in the point list are skipped. Each axis of an
+ * XYZ anchor is checked both held and free against the same unit pull.
  */
 using System.Linq;
 using Kangaroo2Component;
@@ -16,6 +17,19 @@
     /// P and Q differ only in X, by 3 units, so the two solved particles can be told apart.
     /// </summary>
     static readonly Point3d P = new Point3d(1, 2, 3), Q = new Point3d(4, 2, 3);
+
+    /// <summary>
+    /// One coordinate of a particle pulled 1 unit along every axis. A held axis stays at its start
+    /// and is checked to two decimals, since the hold and the pull balance only closely. A free
+    /// axis follows the pull's full 1 unit and is checked to six.
+    /// </summary>
+    static void Axis(bool held, double start, double got)
+    {
+        if (held)
+            Assert.Equal(start, got, 2);
+        else
+            Assert.Equal(start + 1, got, 6);
+    }
 
     [Fact]
     public void Anchor_makes_a_goal_per_point_holding_it_unless_a_target_is_given_with_its_strength()
@@ -117,9 +131,9 @@
         Assert.Equal("Converged", doc.Run(solver).Last());
 
         var v = solver.Out<Point3d>(1)[0];
-        Assert.Equal(P.Z + 1, v.Z, 6);
-        Assert.Equal(P.X, v.X, 2);
-        Assert.Equal(P.Y, v.Y, 2);
+        Axis(false, P.Z, v.Z);
+        Axis(true, P.X, v.X);
+        Axis(true, P.Y, v.Y);
         var indices = xyz.GoalList.Select(g => g.PIndex).ToList();
         Assert.All(indices, Assert.NotNull);
 
@@ -139,4 +153,36 @@
         Host.Place(gap).NewSolution(false);
         Assert.Equal(2, gap.Params.Output[0].VolatileDataCount);
     }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, true)]
+    public void AnchorXYZ_holds_each_chosen_axis_and_lets_the_others_follow_a_pull(bool x, bool y, bool z)
+    {
+        var xyz = new AnchorXYZComponent();
+        xyz.Set(0, P);
+        xyz.Set(1, x);
+        xyz.Set(2, y);
+        xyz.Set(3, z);
+        var pull = new Anchor2Component();
+        pull.Set(0, P);
+        pull.Set(1, P + new Vector3d(1, 1, 1));
+        pull.Set(2, 1.0);
+        var solver = new KangarooGH3();
+        solver.Wire(0, xyz);
+        solver.Wire(0, pull);
+        // The same tolerance as above, so free axes reach the full unit to six decimals.
+        solver.Set(2, 1e-20);
+
+        Assert.Equal("Converged", Host.Place(xyz, pull, solver).Run(solver).Last());
+
+        // Both components name only P, so there is exactly one shared particle.
+        var v = solver.Out<Point3d>(1).Single();
+        Axis(x, P.X, v.X);
+        Axis(y, P.Y, v.Y);
+        Axis(z, P.Z, v.Z);
+    }
 }
